SessionItem does not treat an empty date consistently. DateTime.MinValue is meant to count as empty, and the open and close date texts do come out blank for it. Yet a session whose close date holds that value is still reported as closed, one whose accept date holds it is reported as accepted, and the session date text formats it as if it were real. Every date text and both flags should follow one rule: null or DateTime.MinValue means not filled in. Filled dates must show exactly as they do today, and raw date values stay unchanged.

The class comment states a rule: a DateTime.MinValue date counts as empty. The static field defaultDateTime exists for that purpose, and its own comment calls it a placeholder that marks the field as empty. So the convention is already decided here, and the question is only whether every member that looks at a date follows it. Some do and some do not.

OpenDate and CloseDate follow it. Each takes the value through GetValueOrFakeDefault, compares it with defaultDateTime, and returns an empty string on a match. IsClosed does not: it returns csEvent.CloseDate != null, so a placeholder passes as a real closing date. The comment inside CloseDate even records the mismatch, saying that IsClosed checks for null and not for MinValue. Accepted has the same weakness with AcceptDate, and DateString hands csEvent.Date to DateTimeUtils.FormatDate with no check at all.

Take an event whose CloseDate is DateTime.MinValue. Under the present lines CloseDate returns an empty string while IsClosed returns true, so the same row says that the session has no closing time and that it is closed. With the rule applied in both places, CloseDate still returns an empty string and IsClosed returns false. The two answers then agree, which is what a cashier or manager reading the row would expect.

The disagreement matters beyond the row itself. CashOperationControl branches on !sessionItem.IsClosed, and it puts DateString and CloseDate of the last checked item into a text. A session with a placeholder closing date therefore goes down the closed path there today while its closing time is blank. After the fix it takes the open path, and that is a change of behaviour I want, because nothing in the event says when such a session closed.

The cause is that the emptiness test is written out by hand where it is applied at all, and a plain null comparison is used elsewhere. I could add a MinValue comparison to IsClosed and Accepted and leave the rest alone, but that would leave the rule spelled out separately in four places and free to drift again. I prefer one private predicate, HasDate, which takes a nullable DateTime and returns true only when it is neither null nor equal to defaultDateTime. IsClosed, Accepted and DateString can ask it directly.

OpenDate and CloseDate also share identical formatting steps, each reading its value twice along the way. Once the test lives in HasDate, it is natural to let a small FormatLocalDateTime do the rest: an empty string for an empty date, otherwise ToLocalTime followed by ToString with the "g" pattern. Both properties then shrink to one call, and no second copy of the emptiness rule survives in them. Both helpers are private and static, so nothing outside the class has to know about them.

The other route would be to loosen the strings, so that CloseDate shows something for MinValue and thereby matches IsClosed. That contradicts the class comment and would put a year-one date in front of the user. Normalising the value when the item is constructed is no better: the wrapper is documented as reading the event live, and rewriting the caller's event from a display class would be a surprising side effect. Keeping the check at read time also means that a closing date filled in later is picked up on the next read.

For filled dates nothing should move. Suppose CloseDate is 10 March 2015 18:00 UTC on a machine three hours ahead. The present lines convert it to 21:00 local time and format it with "g"; the new ones perform the same conversion and use the same pattern, and IsClosed is true both ways. A null CloseDate gives IsClosed false before and after. Its text is blank afterwards, and is so today provided GetValueOrFakeDefault yields the type's default for null, which it probably does given how the comparison is written.

DateString needs slightly different care, because it is deliberately formatted without local-time conversion. I keep DateTimeUtils.FormatDate for a filled date and only put the HasDate test in front of it, rather than routing it through the local-time helper. For DateTime.MinValue the present line passes the placeholder to the formatter, which probably prints a date in year 1; the new line returns an empty string. CashOperationControl inserts this text into its session descriptions, so they will carry a blank there in that case, and that is more honest than an invented date.

Accepted keeps its independence from CloseStatus. Its comment says that the flag rests only on AcceptDate, and I keep that while tightening what counts as a date. With AcceptDate equal to DateTime.MinValue it returns true today and will return false; with null it stays false, and with any real date it stays true. Whether other code relies on a placeholder counting as acceptance still has to be checked, though that would go against the stated rule.

Two details of the comparison are worth knowing. DateTime equality ignores Kind, so a MinValue marked as UTC counts as empty just like an unspecified one. And only the exact value is the placeholder: one second past midnight on that first day counts as filled, just as it does in the present OpenDate and CloseDate. The raw Date and OpenDateAsDateTime values should not be blanked, since callers sort on the first and take the day of the second, so the class comment ought to say that they stay raw.

A test should pin the agreement between members more than any single text. For null, DateTime.MinValue and an ordinary date in CloseDate, it should check that IsClosed is true exactly when CloseDate is non-empty. The same three inputs serve for Accepted, with CloseStatus varied to show that it has no influence. DateString needs a MinValue case giving an empty string and an ordinary case equal to what DateTimeUtils.FormatDate returns. Expected local times should be computed with ToLocalTime in the test, so that it does not depend on the machine's zone or culture.

@@ -3,7 +3,9 @@
  * strings: localized names, culture-formatted dates and currency amounts, and resource texts for
  * status. Every property reads the wrapped event live, so later changes to the event show up on
  * the next read. The only state that changes is the client-side checked flag and CloseStatus,
- * whose setter writes through to the event. A DateTime.MinValue date counts as empty.
+ * whose setter writes through to the event. A date that is null or DateTime.MinValue counts as
+ * empty in every display string and flag: its string is blank, and it makes a session neither
+ * closed nor accepted. Date and OpenDateAsDateTime still return the raw values.
  */
 using Brarovo.Common;
 using Brarovo.Common.Extensions;
@@ -31,6 +33,24 @@
         /// </summary>
         private static DateTime defaultDateTime = DateTime.MinValue;
 
+        /// <summary>
+        /// The single test for a filled date. Both null and DateTime.MinValue mean that the
+        /// field is empty.
+        /// </summary>
+        private static bool HasDate(DateTime? date)
+        {
+            return date != null && !date.Value.Equals(defaultDateTime);
+        }
+
+        /// <summary>
+        /// Converts a filled date to local time and formats it with the "g" pattern, the current
+        /// culture's short date plus short time. An empty date gives an empty string.
+        /// </summary>
+        private static string FormatLocalDateTime(DateTime? date)
+        {
+            return HasDate(date) ? date.Value.ToLocalTime().ToString("g") : string.Empty;
+        }
+
         #region Properties
 
         public Conception Conception
@@ -40,9 +60,15 @@
 
         public string DateString
         {
-            // Formatted by DateTimeUtils.FormatDate with no local-time conversion, unlike OpenDate
-            // and CloseDate.
-            get { return DateTimeUtils.FormatDate(this.csEvent.Date); }
+            get
+            {
+                // An empty date gives an empty string. A filled one is formatted by
+                // DateTimeUtils.FormatDate with no local-time conversion, unlike OpenDate and
+                // CloseDate.
+                return HasDate(csEvent.Date)
+                    ? DateTimeUtils.FormatDate(csEvent.Date)
+                    : string.Empty;
+            }
         }
 
         public string GroupName
@@ -76,17 +102,8 @@
         {
             get
             {
-                // A value equal to DateTime.MinValue yields an empty string. Any other value is
-                // converted to local time and formatted with the "g" pattern, the current
-                // culture's short date plus short time.
-                DateTime dateTimeValue = csEvent.OpenDate.GetValueOrFakeDefault();
-                if (!dateTimeValue.Equals(defaultDateTime))
-                {
-                    dateTimeValue = csEvent.OpenDate.GetValueOrFakeDefault();
-                    dateTimeValue = dateTimeValue.ToLocalTime();
-                    return dateTimeValue.ToString("g");
-                }
-                return String.Empty;
+                // Shown in local time, or as an empty string when the date is empty.
+                return FormatLocalDateTime(csEvent.OpenDate);
             }
         }
 
@@ -94,16 +111,8 @@
         {
             get
             {
-                // Same rule as OpenDate. IsClosed, however, checks CloseDate for null, not for
-                // MinValue.
-                DateTime dateTimeValue = csEvent.CloseDate.GetValueOrFakeDefault();
-                if (!dateTimeValue.Equals(defaultDateTime))
-                {
-                    dateTimeValue = csEvent.CloseDate.GetValueOrFakeDefault();
-                    dateTimeValue = dateTimeValue.ToLocalTime();
-                    return dateTimeValue.ToString("g");
-                }
-                return string.Empty;
+                // Same rule as OpenDate. The string is empty exactly when IsClosed is false.
+                return FormatLocalDateTime(csEvent.CloseDate);
             }
         }
 
@@ -182,9 +191,9 @@
 
         public bool Accepted
         {
-            // Based only on AcceptDate being set. It does not depend on CloseStatus being
-            // ACCEPTED.
-            get { return csEvent.AcceptDate != null; }
+            // Based only on AcceptDate being filled, so a DateTime.MinValue date is not an
+            // acceptance. It does not depend on CloseStatus being ACCEPTED.
+            get { return HasDate(csEvent.AcceptDate); }
         }
 
         public ClosedSessionStatus CloseStatus
@@ -208,7 +217,9 @@
 
         public bool IsClosed
         {
-            get { return csEvent.CloseDate != null; }
+            // A DateTime.MinValue close date is empty, so such a session is still open. This
+            // keeps the flag in step with the CloseDate string.
+            get { return HasDate(csEvent.CloseDate); }
         }
 
         public CloseSessionEvent SourceEvent
